When the guild main reply is read, the gift box open time, the big boss summon time and the guild leave reset time are each fetched, parsed and defaulted by their own copy of the same steps. The rule that an unreadable time becomes DateTime.MaxValue should be stated once for these three, so the copies cannot drift apart. Every resulting value must stay the same. The event block's times are out of scope.

Three times in Recv go through an identical routine: start from an empty string, let GetField fill it, call DateTime.TryParse, and fall back to DateTime.MaxValue when parsing fails. The only real differences are which JSON object is read, which packet_string key is used and where the result lands. Those are the facts worth seeing, yet they sit among temporaries such as giftOpenTime, bbsTime, outTime and outResetTime. The summon time even has a bare brace block whose only purpose is to scope its string.

I want one private static method that takes the JSON object and the key and returns a DateTime. Returning a value suits all three targets better than an out parameter. The two GuildInfo members are passed to TryParse as out arguments today, but the leave reset time travels through a local before it is assigned to the account, and GuildOutResetTime may well be a property, which C# does not allow as an out argument. With a return value each site becomes a plain assignment. The source object has to stay a parameter, because the gift box and leave reset times come from json_data while the summon time comes from obj, and the existing comment about that difference remains correct and useful.

Take a giftbox_cooltime of "2024-05-01 10:00:00". Under the present lines TryParse succeeds and DtGiftBoxOpenTime becomes ten o'clock on 1 May 2024; the shared method parses the same text with the same call and returns the same moment. Take a guild_leave_reset_time of "none". Today TryParse fails, outResetTime is set to DateTime.MaxValue and that goes to the account; afterwards the method returns DateTime.MaxValue and the account receives exactly that. An empty string follows the same failing path in both versions.

The case that needs care is an absent key. GetField probably leaves its ref argument untouched then, so the text must begin as string.Empty on every read. The method declares its own string per call, so no text can carry over from one time to the next, which matches the separate variables used now. The initial DateTime.MinValue of outResetTime can go, since TryParse always writes its out argument and that starting value never reaches the account. I leave the event times alone: whether their reads are equally independent of each other has to be checked before they could share this method.

The own-guild condition still decides whether the gift box and summon times are read at all, and the leave data is still stored outside it. Nothing changes for Popup_VisitUserSimple or UIGuildList, which obtain the packet and call Send with a GuildInfo. A test should feed Recv a valid, an unparsable and a missing value for each of the three keys, and should place the summon time in guild_info and the other two at the top level, so that a mixed-up source object shows at once.

@@ -24,6 +24,19 @@
 		packet.Add(packet_string.guild_seq, gInfo.uid);
 		Singleton<NetWorkObject>.instance.Send(this);
 	}
+
+    // Reads a time field from source; a value that cannot be parsed becomes DateTime.MaxValue.
+    private static DateTime ReadTimeOrMax(JSONObject source, string field)
+    {
+        string text = string.Empty;
+        source.GetField(ref text, field, null);
+
+        DateTime time;
+        if (false == DateTime.TryParse(text, out time))
+            time = DateTime.MaxValue;
+
+        return time;
+    }
 
 	public override void Recv(string Packet)
 	{
@@ -81,21 +94,10 @@
 
         if (gInfo.uid == Singleton<AccountInfo>.instance.guild.uid)
         {
-            string giftOpenTime = string.Empty;
             // The gift box cooltime and summon ban are read from the top-level reply, while the
             // summon cooltime is read from guild_info.
-            json_data.GetField(ref giftOpenTime, packet_string.giftbox_cooltime, null);
-
-            if (false == DateTime.TryParse(giftOpenTime, out gInfo.DtGiftBoxOpenTime))
-                gInfo.DtGiftBoxOpenTime = DateTime.MaxValue;
-
-            {
-                string bbsTime = string.Empty;
-                obj.GetField(ref bbsTime, packet_string.bigboss_summon_cooltime, null);
-
-                if (false == DateTime.TryParse(bbsTime, out gInfo.BigBossSummonTime))
-                    gInfo.BigBossSummonTime = DateTime.MaxValue;
-            }
+            gInfo.DtGiftBoxOpenTime = ReadTimeOrMax(json_data, packet_string.giftbox_cooltime);
+            gInfo.BigBossSummonTime = ReadTimeOrMax(obj, packet_string.bigboss_summon_cooltime);
 
             int bossSummonState = 0;
             json_data.GetField(ref bossSummonState, packet_string.bigboss_summon_ban, null);
@@ -109,19 +111,12 @@
         }
 
         int iGuildOutCount = 0;
-        DateTime outResetTime = DateTime.MinValue;
 
         // Leave count and reset time are stored on the account whichever guild was loaded; an
         // unreadable reset time becomes DateTime.MaxValue.
         json_data.GetField(ref iGuildOutCount, packet_string.guild_leave_count, null);
         AccountInfo.instance.account.GuildOutCount = iGuildOutCount;
-
-        string outTime = string.Empty;
-        json_data.GetField(ref outTime, packet_string.guild_leave_reset_time, null);
-        if (false == DateTime.TryParse(outTime, out outResetTime))
-            outResetTime = DateTime.MaxValue;
-
-        AccountInfo.instance.account.GuildOutResetTime = outResetTime;
+        AccountInfo.instance.account.GuildOutResetTime = ReadTimeOrMax(json_data, packet_string.guild_leave_reset_time);
 
         JSONObject sEvent = json_data.GetField(packet_string.Event);
         if (sEvent != null)
